The evolution forecast panel shows the maximum level before and after evolving, but says nothing about the character's own level or strengthen level. A player can see the cap rise without seeing what happens to the levels they have already built up, which matters before committing. The panel should be able to show both values, current next to predicted, with strengthen levels written as "+N" and never below "+0". When there is no higher grade to evolve into, the predicted side of these two stays blank. Layouts that have no place for the new values must keep working as they do now.

The evolution panel's refresh fills two level-related texts, m_curMaxLevelText and m_nextMaxLevelText, both from GetMaxLevel for the current and the next grade. Those are caps, not the character's own state. Nothing in that part of the refresh prints the level the character has now or the level it would have afterwards, and the strengthen level is missing in the same way. The player therefore sees only the favourable half of the trade.

The data is not the obstacle. The panel class already has m_curLevel, m_nextLevel, m_curStrengthenLevel and m_nextStrengthenLevel, which are probably all set when the target character is assigned, just before the refresh. I expect the predicted pair to be the reset values, level 1 and strengthen level 0, and I should confirm that where they are assigned. So this is a display gap, and the refresh is the right place to close it. Nothing new has to be passed in, and the calls CharacterStrengthenUI makes to ResetUI, SetTargetInfo and SetNextStrengthenLevel keep their shape.

I add four Text references beside the maximum level ones, a current and a predicted text for each value. One combined text holding something like "40 > 1" would need fewer references, but the panel already keeps separate current and next texts for the cap, and following that lets the layout align the columns. It also keeps separators and wording out of the code.

The new references differ from the existing ones in one respect: layouts saved earlier have nothing assigned to them. Writing to them directly would throw during a refresh that works today. I therefore treat them as optional and write through a small SetOptionalText method that skips an unassigned text. The maximum level texts stay required and are written exactly as before, so a broken reference there is not silently hidden. The new values appear only once the texts are placed and assigned in the layout, which is a separate step from this code.

The top grade needs care. The next grade is probably capped there, so m_nextRank equals m_curRank and the two caps match. Printing a predicted level of 1 in that situation would announce a loss with no gain, for an evolution that leads nowhere. I compare the two ranks in the refresh and leave both predicted texts empty unless the next one is higher, while the current values still show. Comparing the ranks avoids repeating the top grade as a number. I leave the added-stats block alone, since what it shows at the top grade is a separate question.

For the strengthen level I use the "+N" form and clamp at zero with Mathf.Max, so zero and anything below both print "+0" and a stray negative never appears as "+-2". The plain level needs no prefix, because the cap beside it is also printed as a bare number. The reset has to clear all four texts along with the caps, otherwise a reopened panel could briefly carry the previous character's levels.

Take a character going from grade 4 to 5, at level 40 and strengthen level 3, with predicted values 1 and 0. Today the refresh prints only the two caps. With the new lines it also prints "40" and "1" for the level, and "+3" and "+0" for the strengthen level. For a character whose current and next grades are both 6, at level 60 and strengthen level 5, the current texts read "60" and "+5" and both predicted texts are empty.

A test should pin down those two cases, plus a strengthen level of 0 and a negative one, both giving "+0". It should also run the refresh and the reset with none of the new texts assigned and check that neither throws and that the maximum level texts still get their values. Finally, after a refresh with everything assigned, a reset should leave all four new texts empty.

@@ -162,6 +162,18 @@
 			// 예측 최대 레벨 텍스트
 			[SerializeField]
 			private Text m_nextMaxLevelText = null;
+			// 기존 레벨 텍스트 (선택 - 연결하지 않으면 표시하지 않음)
+			[SerializeField]
+			private Text m_curLevelText = null;
+			// 예측 레벨 텍스트 (선택)
+			[SerializeField]
+			private Text m_nextLevelText = null;
+			// 기존 강화단계 텍스트 (선택)
+			[SerializeField]
+			private Text m_curStrengthenLevelText = null;
+			// 예측 강화단계 텍스트 (선택)
+			[SerializeField]
+			private Text m_nextStrengthenLevelText = null;
 			// 추가되는 수치 정보 UI
 			[SerializeField]
 			private CharacterCommonGrowthInfoUI m_commonGrowthInfoUI = null;
@@ -200,6 +212,12 @@
 				m_curMaxLevelText.text = string.Empty;
 				// 예측 레벨제한
 				m_nextMaxLevelText.text = string.Empty;
+				// 기존/예측 레벨
+				SetOptionalText(m_curLevelText, string.Empty);
+				SetOptionalText(m_nextLevelText, string.Empty);
+				// 기존/예측 강화단계
+				SetOptionalText(m_curStrengthenLevelText, string.Empty);
+				SetOptionalText(m_nextStrengthenLevelText, string.Empty);
 				// 추가 정보 UI
 				m_commonGrowthInfoUI.Reset();
 			}
@@ -242,6 +260,32 @@
 				m_curMaxLevelText.text = Singleton<GameData>.Instance.GetMaxLevel(m_curRank).ToString();
 				// 예측 레벨제한
 				m_nextMaxLevelText.text = Singleton<GameData>.Instance.GetMaxLevel(m_nextRank).ToString();
+
+				// 더 높은 등급이 없으면 예측 레벨/강화단계는 비워둔다
+				bool hasNextRank = m_nextRank > m_curRank;
+
+				// 기존 레벨
+				SetOptionalText(m_curLevelText, m_curLevel.ToString());
+				// 예측 레벨
+				SetOptionalText(m_nextLevelText, hasNextRank ? m_nextLevel.ToString() : string.Empty);
+
+				// 기존 강화단계
+				SetOptionalText(m_curStrengthenLevelText, GetStrengthenLevelString(m_curStrengthenLevel));
+				// 예측 강화단계
+				SetOptionalText(m_nextStrengthenLevelText, hasNextRank ? GetStrengthenLevelString(m_nextStrengthenLevel) : string.Empty);
+			}
+			// ◇ 강화단계 표기 "+level" (0 이하는 "+0")
+			private string GetStrengthenLevelString(int strengthenLevel)
+			{
+				return string.Format("+{0}", Mathf.Max(strengthenLevel, 0));
+			}
+			// ◇ 선택 텍스트 표시 - 연결되지 않은 텍스트는 건너뛴다
+			private void SetOptionalText(Text targetText, string value)
+			{
+				if (targetText != null)
+				{
+					targetText.text = value;
+				}
 			}
 			#endregion
 		}
